Swiping an attachment such as the front grip makes the part jump from one frame of its animation to the next, which looks abrupt when only a few frames cover a large movement. Each step should instead glide over a short moment, with the length of the glide adjustable per attachment and zero giving today's instant jump. Quick swipes during a glide must still count in full, and the click should still come with the swipe. The part must not be left between two frames if the attachment is switched off midway. The glide should be on by default, so the pose will now settle shortly after the swipe.

AdjustAnimation does everything in a single call. It puts pastTime back on the animation state, adds or subtracts one frameGradiation, moves currentIndex, and then calls Play, Sample and Stop so that the new pose appears at once. InitAttachment sets the speed of the state to 0.0f, so nothing plays between steps. The part therefore stands in one pose on one rendered frame and a whole gradiation further on the next.

How bad that looks depends on frameCount. Take a clip of 1 second with a frameCount of 4, so frameGradiation is 0.25. A forward swipe from rest takes the shown time from 0 to 0.25 immediately, a quarter of the whole movement with nothing in between. Raising frameCount would soften it, but that also changes how many swipes the user needs and which steps click, so it is no substitute for real motion between the same frames.

I want to separate the frame the user has chosen from the point of the clip on show. currentIndex already is the first of these. pastTime becomes strictly the second, and a new targetTime says where it is heading. A step only changes the index and the target, and Update carries pastTime towards the target until the two are equal.

The other way the code suggests is to give the state a non-zero speed and let Unity play the clip up to the next frame. I decide against it. Stopping at an exact point would still need a check on every frame, going backwards needs a negative speed, and the present scheme relies on a stopped animation with a remembered time. Keeping the set time, Play, Sample, Stop sequence in one small method, ShowAnimationAt, means each pose is produced just as it is now, only at more points along the clip.

A coroutine is the other candidate. It would avoid an Update on idle attachments, but it dies when the game object is deactivated, and I would then need a running flag that could be left set. Update simply resumes from pastTime and targetTime. Its idle cost is one float comparison, because IsGliding tests that first. The same test covers an attachment that is never initialised: both values are 0, so animatedObject is not touched at all.

The speed needs care. If every step had a fixed speed of one gradiation per glideDuration, a run of fast swipes would build up a queue and the part would trail behind the finger. Instead GlideToCurrentFrame works out the speed from the remaining distance each time, so the part always arrives about one glideDuration after the latest swipe, however many steps are pending.

With the same clip and the default glideDuration of 0.08, the first forward swipe sets targetTime to 0.25 and glideSpeed to 3.125. At 0.02 seconds per rendered frame the shown time goes through 0.0625, 0.125 and 0.1875 to 0.25. If a second swipe lands when 0.125 is showing, currentIndex becomes 2, the target becomes 0.5, and the speed becomes 0.375 / 0.08, or 4.6875. The part continues from 0.125 without a jump and still lands on the second frame. Mathf.MoveTowards never overshoots, so one slow rendered frame just finishes the glide early.

Counting steps from currentIndex rather than from the time on show is what makes those quick swipes add up. It also tidies the arithmetic. At present the time is built by repeated addition, so rounding piles up: with a 1 second clip and a frameCount of 10, adding 0.1 ten times in single precision ends slightly above 1, past the end of the clip. Multiplying the index by frameGradiation and capping the result at clipLength lands the last frame on the end of the clip, and stepping back to index 0 lands on exactly 0. That is why InitAttachment now keeps the clip length.

The bounds stay as they are. A backward swipe at index 0 or a forward swipe at index frameCount sets animateAtBounds, so no glide starts and no click is heard. A glide that is already on its way to the last frame is not disturbed by an extra forward swipe, since neither targetTime nor glideSpeed is touched in that case.

I keep the click in AdjustAnimation, with its condition unchanged. Moving it to the moment of arrival is tempting, but a swipe that redirects a glide would then swallow the click of the frame that is passed over. In the example with four frames, indices 1, 3 and 4 click on the way up and index 2 stays silent, and that holds whether or not the swipes overlap. At 0.08 seconds the sound and the motion should read as one event.

For the clock I use Time.unscaledDeltaTime. A step today appears whatever the time scale is, and a glide on scaled time would hang between frames if the scene is ever paused with a scale of zero. The gesture comes from a real finger, so real time is the natural measure.

Switching off is the case that the instant jump never had to consider. If this component is disabled while the animated object is still active, OnDisable shows the target frame straight away, so the part does not stay half turned. If the animated object is itself inactive, sampling it would probably have no effect, so IsGliding returns false, pastTime is left alone, and the glide picks up again once both are active. A destroyed object is caught by the null comparison, which matters now that work happens outside a swipe. Update and OnDisable are protected virtual so that any subclass can extend them; one that already declares its own Update would have to call the base, and that still has to be checked.

Attachments already set up will take the 0.08 default, since Unity keeps the field initialiser for a value it has not stored, so the glide appears without touching them. Any code that reads the pose right after AdjustAnimation would see it before it has moved, and for that a glideDuration of zero or less keeps the immediate jump. A test should pin down the final time after one step, after two overlapping steps and after a reversal in mid-glide, the silent no-op at both bounds, the instant pose with a zero duration, and the settled frame after disabling the component halfway.

@@ -16,6 +16,8 @@
 	
 	public float swipeResistance = 0.1f; //How easily the user can scrub the animation.
 	
+	public float glideDuration = 0.08f; //Seconds the part takes to settle on its new frame after a swipe. Zero or less jumps straight to the frame.
+	
 	public Direction forwardDirection = Direction.Right;
 	public Direction backwardsDirection = Direction.Left;
 
@@ -28,7 +30,10 @@
 	private string animationName;
 	
 	private float frameGradiation; //Step-point between frames.
-	private float pastTime; //Point in time on the animation file.
+	private float clipLength; //Full length of the animation, so we never ask for a point beyond its end.
+	private float pastTime; //Point in time on the animation file that is currently being shown.
+	private float targetTime; //Point in time on the animation file that we are gliding towards.
+	private float glideSpeed; //How much animation time to cover per real second during the current glide.
 	
 	private int currentIndex; //What animation frame are we currently up to?
 	
@@ -48,12 +53,29 @@
 			
 			animationName = animatedObject.GetComponent<Animation>().clip.name;
 			
-			frameGradiation = animatedObject.GetComponent<Animation>()[animationName].length / frameCount; //What distance is each frame?
+			clipLength = animatedObject.GetComponent<Animation>()[animationName].length;
+			frameGradiation = clipLength / frameCount; //What distance is each frame?
 			animatedObject.GetComponent<Animation>()[animationName].speed = 0.0f; //Our current time setting will choose which frame to render.
 			
 			gameObject.name = "C_Attachment";
 			simManager = (SimManager)GameObject.FindWithTag("LocalControl").GetComponent(typeof(SimManager));
 		}
+	}
+	
+	protected virtual void Update()
+	{
+		if (IsGliding() == false) return;
+		
+		//The swipe comes from a real finger, so the glide ignores any time scaling in the scene.
+		float distanceToCover = glideSpeed * Time.unscaledDeltaTime;
+		
+		ShowAnimationAt(Mathf.MoveTowards(pastTime, targetTime, distanceToCover));
+	}
+	
+	protected virtual void OnDisable()
+	{
+		//Don't leave the part stranded between two frames if we are switched off mid-glide.
+		if (IsGliding() == true) ShowAnimationAt(targetTime);
 	}
 	
 	public virtual void HandleDown()
@@ -89,13 +111,12 @@
 	{
 		bool animateAtBounds = false;
 
-		animatedObject.GetComponent<Animation>()[animationName].time = pastTime;
+		//Steps are counted from the frame we're heading for, so quick swipes in the middle of a glide still add up.
 
 		if (directionSwiped == backwardsDirection)
 		{
 			if (currentIndex - 1 >= 0)
 			{
-				animatedObject.GetComponent<Animation>()[animationName].time = (animatedObject.GetComponent<Animation>()[animationName].time - frameGradiation);
 				--currentIndex;
 			}
 			else animateAtBounds = true;
@@ -104,7 +125,6 @@
 		{
 			if (currentIndex + 1 <= frameCount)
 			{
-				animatedObject.GetComponent<Animation>()[animationName].time = (animatedObject.GetComponent<Animation>()[animationName].time + frameGradiation);
 				++currentIndex;
 			}
 			else animateAtBounds = true;
@@ -112,11 +132,42 @@
 
 		if (animateAtBounds == false)
 		{
-			pastTime = animatedObject.GetComponent<Animation>()[animationName].time;
-			animatedObject.GetComponent<Animation>().Play();
-			animatedObject.GetComponent<Animation>().Sample();
+			GlideToCurrentFrame();
 			if (currentIndex % 2 != 0 || currentIndex == 0 || currentIndex == frameCount) simManager.PlaySound(clickSound);
-			animatedObject.GetComponent<Animation>().Stop();
 		}
 	}
+
+	//Sets off from whatever is being shown right now, so a swipe in the middle of a glide carries on without a jump.
+	private void GlideToCurrentFrame()
+	{
+		targetTime = Mathf.Min(currentIndex * frameGradiation, clipLength);
+
+		if (glideDuration <= 0.0f)
+		{
+			ShowAnimationAt(targetTime);
+			return;
+		}
+
+		//Cover all of the remaining distance in one glide, so the part never falls behind a run of quick swipes.
+		glideSpeed = Mathf.Abs(targetTime - pastTime) / glideDuration;
+	}
+
+	//An inactive part can't be posed, so its glide waits until it is active again.
+	private bool IsGliding()
+	{
+		return pastTime != targetTime && animatedObject != null && animatedObject.activeInHierarchy;
+	}
+
+	private void ShowAnimationAt(float timeToShow)
+	{
+		Animation scrubAnimation = animatedObject.GetComponent<Animation>();
+
+		//Stopping rewinds the animation, so pastTime has to remember where we are.
+		pastTime = timeToShow;
+		scrubAnimation[animationName].time = pastTime;
+
+		scrubAnimation.Play();
+		scrubAnimation.Sample();
+		scrubAnimation.Stop();
+	}
 }
